A waypoint's fields carry rules that exist only as inspector labels or in whatever code reads them: 9999 in the world position means "keep the current value", move time beats move speed, a loop count of 0 means practically endless, an unset curve means linear. Every skill that runs a path must restate these, and they can drift apart. The waypoint itself should give the resolved answers for its world position, move duration, easing and each of its three animation queues with facing. Existing fields, their names and serialized data must stay as they are. Choosing between world and screen position stays with the caller.

PointData is a bag of public fields edited in the inspector, and several of those fields do not mean what their raw value says. The label on WorldPos says that 9999 stands for the current value, and the comment above MoveTime says it takes precedence over MoveSpeed. Nothing in the struct acts on either statement. A reader of the data gets the raw number and has to know the rule.

The same is true of the animation queues. Each of the Enter, unprefixed and Exit sets has a loop count, and zero is simply what an untouched field holds. I know that the boss skill code turns a zero EnterLoopTimes or ExitLoopTimes into 999999 where it starts the queue, and reads an ExitDir of -1 as angle 0 and anything else as 180, while the summon code turns an unset Curve into Linear. Those are rules about the data, yet they live in the code that consumes it, written out once per use.

The cause is that the struct describes its conventions in words only. A new skill that walks a path has to rediscover them, and forgetting one is not a compile error: it is a unit that flies to x 9999 or a queue started with zero loops. I want the struct to answer the resolved question itself, next to the field that raises it.

The first design question is whether to change the fields, for instance by folding each animation set into one serializable nested object. That would be tidier on paper, but the struct is marked Serializable, so its field names are what saved assets are keyed on. Renaming or nesting them would probably drop the values already authored in scenes and prefabs. It would also break every caller that reads pointData.ExitMode and its neighbours directly. So the fields stay untouched and I add only read-only properties and methods, which Unity's serializer ignores, plus a constant, which it ignores as well.

For the queues I use one small value type, AnimQueue, nested inside PointData so that it cannot clash with a type of that name elsewhere in the namespace. It carries the list, the mode, the loop count and the facing, and its constructor is the only place in the struct where zero loops become 999999. EnterQueue, MainQueue and ExitQueue each build one from their own four fields. The alternative is a separate resolved property per field and per set, which would triple every rule again, and that is exactly the repetition I am trying to end.

Take an exit set with ExitLoopTimes 0 and ExitDir -1. Reading the fields today yields 0 and -1, and the reader must translate both. With the new members, ExitQueue.LoopTimes is 999999, HasDir is true and EulerY is 0. With ExitLoopTimes 3 and ExitDir 1, LoopTimes is 3 and EulerY is 180. A negative loop count passes through unchanged, because only zero is treated as unset and I have no reason to give negatives a new meaning.

Facing needs a little care. A Dir of 0 means no facing was chosen, yet the angle rule of "-1 gives 0, everything else gives 180" would still return 180 for it. I keep that angle rule as it is and expose HasDir beside it, with a comment saying that EulerY only matters when HasDir is true. Returning some special angle for the unset case would only invent another magic number for readers to learn. IsEmpty covers both a null list and one with no entries, since a struct filled in from code rather than by the inspector can easily leave the list null.

For the position, ResolveWorldPos takes the current position and replaces each axis separately. With WorldPos (9999, 3) and a unit at (2, 5), the raw field gives (9999, 3), which is far off any screen, while the method gives (2, 3). If both axes are 9999 the unit stays at (2, 5), and an ordinary (4, 3) comes back unchanged. Treating the marker per axis is my reading of the label; a rule that needed both axes marked would make a purely vertical move to a fixed height impossible to express through WorldPos alone, without the OnlyY flag. Comparing floats for equality is safe here, because 9999 is exactly representable and the value is typed in, not computed.

I deliberately do not decide between WorldPos and ViewPos. The comment says WorldPos wins, but neither the label nor the comment says which value counts as "no world position given". Zero is a plausible answer and also a legitimate place to stand. Guessing it here would set a rule that authored paths might contradict, and turning a screen position into a world one needs a camera the struct does not have. That choice stays with the caller, and the method is only about the 9999 marker.

GetMoveDuration takes the distance to cover. A positive MoveTime is returned as it is; otherwise a positive MoveSpeed gives distance divided by speed; if neither is set the result is 0, meaning the unit is placed at once. For a distance of 10, a MoveTime of 1.5 with MoveSpeed 4 gives 1.5, and a MoveTime of 0 with the same speed gives 2.5. The guard on MoveSpeed matters, because float division by zero would hand an infinite duration to a tween without any exception. MoveEase sits below the Curve field and returns Linear when the curve is Unset, and otherwise the curve itself.

Nothing that reads the struct today gets a different result. No field changes its name, type, attribute or order, and the new members compute from the fields without writing to them. Callers can move to the resolved members one at a time, and until they do, their own handling keeps working on the raw values. Because AnimQueue holds the same list reference as the field, building it does not copy the animation names, and a caller that modifies the list through it modifies the authored one, just as it would through the field.

The comments have to follow. The file's opening comment describes the struct as a description of a waypoint, so I extend it to say that read-only members resolve the special values. The comment on MoveTime should point at the method that now applies its precedence. In MainQueue's comment I also state that SpineAnimsDelay is not part of the queue value, since it belongs to that set alone and someone might otherwise assume it is already accounted for.

Tests can be plain edit-mode ones, as none of this needs a scene. They should pin zero, positive and negative loop counts, facings of -1, 0 and 1, null and empty lists, each axis of WorldPos marked alone and both together, the three branches of the duration, and Unset against an explicit curve. One more is worth having: give the three sets distinct values and check that each property reads only its own, because a swapped field is the easiest mistake to make in such parallel code.

@@ -4,6 +4,8 @@
  * emitters run, which animations play, and what happens on exit. Animation queues come in three
  * parallel sets, Enter, unprefixed and Exit, each with its own list, SpineAnimQueueMode and loop
  * count.
+ * The fields hold what was authored. The read-only members beside them resolve unset and special
+ * values (9999, zero loops, an unset curve), so that code running a path need not restate the rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
         [FieldName("动画队列循环次数")]
         public int EnterLoopTimes;
 
+        /// <summary>
+        /// The Enter set as one value, with its loop count resolved.
+        /// </summary>
+        public AnimQueue EnterQueue
+        {
+            get { return new AnimQueue(EnterSpineAnims, EnterMode, EnterLoopTimes, EnterDir); }
+        }
+
         [FieldName("点位停留期间自动朝向主角")]
         public bool AutoAdjustDirInStayTime;
         [FieldName("是否不受技能追踪配置影响")]
@@ -43,6 +53,19 @@
         /// </summary>
         [FieldName("世界坐标点位，优先使用，9999代表使用当前值")]
         public Vector2 WorldPos;
+
+        private const float KeepCurrent = 9999f;
+
+        /// <summary>
+        /// WorldPos with each axis marked 9999 replaced by the same axis of current. Choosing
+        /// between WorldPos and ViewPos is left to the caller.
+        /// </summary>
+        public Vector2 ResolveWorldPos(Vector2 current)
+        {
+            return new Vector2(
+                WorldPos.x == KeepCurrent ? current.x : WorldPos.x,
+                WorldPos.y == KeepCurrent ? current.y : WorldPos.y);
+        }
 
         [FieldName("屏幕坐标点位")]
         public Vector2 ViewPos;
@@ -55,7 +78,7 @@
         public int Dir1;
 
         /// <summary>
-        /// The label gives MoveTime precedence over MoveSpeed.
+        /// The label gives MoveTime precedence over MoveSpeed; GetMoveDuration applies that.
         /// </summary>
         [FieldName("移动用时，优先使用")]
         public float MoveTime;
@@ -63,8 +86,27 @@
         [FieldName("移动速度")]
         public float MoveSpeed;
 
+        /// <summary>
+        /// Seconds needed to cover distance: MoveTime if set, otherwise derived from MoveSpeed.
+        /// With neither set the move is immediate and the result is 0.
+        /// </summary>
+        public float GetMoveDuration(float distance)
+        {
+            if (MoveTime > 0)
+                return MoveTime;
+            return MoveSpeed > 0 ? distance / MoveSpeed : 0;
+        }
+
         [FieldName("移动动画曲线")]
         public DG.Tweening.Ease Curve;
+
+        /// <summary>
+        /// Curve, or Linear when none was chosen.
+        /// </summary>
+        public DG.Tweening.Ease MoveEase
+        {
+            get { return Curve == DG.Tweening.Ease.Unset ? DG.Tweening.Ease.Linear : Curve; }
+        }
 
         [EnumName("移动模式")]
         public MoveMode MoveMode;
@@ -104,6 +146,15 @@
         /// </summary>
         [FieldName("Spine动画期间朝向")]
         public int Dir;
+
+        /// <summary>
+        /// The unprefixed set as one value, with its loop count resolved. SpineAnimsDelay is not
+        /// part of it.
+        /// </summary>
+        public AnimQueue MainQueue
+        {
+            get { return new AnimQueue(SpineAnims, Mode, LoopTimes, Dir); }
+        }
 
         [Header("主动设置时长的Spine动画队列")]
         public List<string> SpineAnimsNew;
@@ -126,10 +177,57 @@
         [FieldName("动画队列循环次数")]
         public int ExitLoopTimes;
 
+        /// <summary>
+        /// The Exit set as one value, with its loop count resolved.
+        /// </summary>
+        public AnimQueue ExitQueue
+        {
+            get { return new AnimQueue(ExitSpineAnims, ExitMode, ExitLoopTimes, ExitDir); }
+        }
+
         [FieldName("动画总用时")]
         public float UsedTimes;
 
         [FieldName("退出点位事件")]
         public string ExitEvent;
+
+        /// <summary>
+        /// One of the three parallel animation sets, ready to play.
+        /// </summary>
+        public struct AnimQueue
+        {
+            private const int EndlessLoopTimes = 999999;
+
+            public readonly List<string> Anims;
+            public readonly SpineAnimQueueMode Mode;
+            public readonly int LoopTimes;
+            public readonly int Dir;
+
+            public AnimQueue(List<string> anims, SpineAnimQueueMode mode, int loopTimes, int dir)
+            {
+                Anims = anims;
+                Mode = mode;
+                LoopTimes = loopTimes == 0 ? EndlessLoopTimes : loopTimes;
+                Dir = dir;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Anims == null || Anims.Count == 0; }
+            }
+
+            public bool HasDir
+            {
+                get { return Dir != 0; }
+            }
+
+            /// <summary>
+            /// Y angle for the facing; only meaningful when HasDir is true.
+            /// </summary>
+            public float EulerY
+            {
+                get { return Dir == -1 ? 0 : 180; }
+            }
+        }
     }
 }
